The mission controller has no way to tell the rest of the game that a mission has started or finished. A serializable string event type for starting a mission is already declared next to the controller, but nothing holds or raises it. UI and audio that should react, such as a mission banner or a closing message, have to poll or be wired into the game controller by hand. Starting and finishing a mission should each notify inspector-wired listeners with the mission's name. That name should match the prefab's name even when the mission is a spawned copy.

Right now `StartMission` and `FinishMission` only toggle objects. `StartMission` activates the base mission's game object and then the mission's own. `FinishMission` does the reverse. Neither tells anyone else what happened. `Init` already reports outward through `_clearTaskIconsEvent` and `_initTaskLogPanelEvent`, so the class already talks to listeners through serialized UnityEvents. The same file also declares `StartMissionEvent : UnityEvent<string>` with `[Serializable]`, but no field of that type exists. The way to announce a mission start was clearly planned and never connected.

I want two serialized events. One is raised by `StartMission` and one by `FinishMission`, and each carries the mission's name as a string. For the start event I reuse the existing `StartMissionEvent` type. For the finish event I declare a matching `FinishMissionEvent : UnityEvent<string>` beside it. Reusing the start type for both fields would work technically, but it would read badly in the inspector and in code. The two declarations cost almost nothing and keep the naming honest. Both are `[Serializable]` like their siblings, so Unity can show them in the inspector.

I considered raising the events from the game controller instead. As I know the program, it calls `FinishMission` and then `StartMission` on the current mission, and separately calls `Init`. Putting the notification there would split mission lifecycle knowledge across two classes. The mission controller is where the objects actually become visible or hidden, so this is where the timing is exact. I also considered passing the `GameMission` itself instead of a string. The already-declared type takes a string, though, and a name is what a banner or log line needs. Keeping the string also avoids exposing the mission object to every UI listener.

Timing matters. In `StartMission` I raise the event after both `SetActive(true)` calls, so a listener that looks up something in the mission sees it active. In `FinishMission` I raise it after both `SetActive(false)` calls, so the announcement means the mission really is gone from the scene. The existing comment about showing the base mission first and hiding it in reverse order stays true, because I don't reorder those calls.

The name needs a little care. Missions are probably instantiated from prefabs at least some of the time. Unity then names the object with a "(Clone)" suffix, and listeners would see a different name for the same mission depending on how it was created. A small private static helper, `GetMissionName`, takes `mission.name` and drops a trailing "(Clone)" with an ordinal `EndsWith`. It then trims the trailing whitespace that the suffix leaves behind. Names without the suffix pass through unchanged. `String` and `StringComparison` come from `System`, which the file already imports, so no new using is needed. Inside the static helper I call the local variable `missionName` rather than `name`, so it is not confused with the inherited `name` property.

Null handling follows the file's habits. The existing body uses `?.` chains, which keep a null mission from doing anything, and I leave those chains exactly as they are. The events are guarded by `if (mission != null)`, which uses Unity's overloaded equality. A null or already-destroyed mission therefore raises nothing, and `GetMissionName` is never handed one. The event fields are invoked with `?.` like `_clearTaskIconsEvent`, so a controller whose new fields are not yet serialized in a scene behaves as before. Existing scenes keep working: the new fields start empty, and empty UnityEvents do nothing when invoked.

Some concrete cases. Suppose the current mission's object is named "Mission_Fire(Clone)". Today `StartMission` just shows the objects and nobody hears about it. With the change, listeners on the start event receive "Mission_Fire" once both objects are active. A later `FinishMission` on the same mission hides both and sends "Mission_Fire" to the finish listeners. A mission object named "Tutorial" is announced as "Tutorial". `StartMission(null)` does nothing today and still does nothing, with no event raised. Because the game controller finishes the old mission before starting the new one, listeners will see the finish name first and then the start name.

The class header comment describes only what `Init` does, so I extend it with a sentence saying that starting and finishing announce the mission's name once its objects are shown or hidden. Each new field gets a summary saying what it receives and that it is not raised without a mission, in the style of the existing `_initTaskLogPanelEvent` doc. Nothing else in the class changes, and callers keep the same signatures.

A test should pin down four things. The start event fires exactly once per `StartMission` with a non-null mission, and only after both objects report active. The finish event fires after both are inactive. A "(Clone)" suffix is stripped while other names arrive untouched. A null mission raises neither event.

@@ -1,7 +1,8 @@
 /*
  * Prepares a mission. It clears the log data and task icons, binds each mission task to the shared
  * task controller and activates it, sizes the log panel to the task count, and moves each
- * specialist to the mission's spot for its job type.
+ * specialist to the mission's spot for its job type. Starting and finishing a mission announce the
+ * mission's name to listeners once its objects have been shown or hidden.
  */
 using Game;
 using System;
@@ -16,6 +17,9 @@
     public class StartMissionEvent : UnityEvent<string> { }
 
     [Serializable]
+    public class FinishMissionEvent : UnityEvent<string> { }
+
+    [Serializable]
     public class InitTaskLogPanelEvent : UnityEvent<int> { }
 
     public class MissionController : MonoBehaviour
@@ -28,6 +32,18 @@
         /// Receives the task count, or zero when no mission is set.
         /// </summary>
         [SerializeField] private InitTaskLogPanelEvent _initTaskLogPanelEvent;
+
+        /// <summary>
+        /// Receives the mission's name once the mission and its base mission are shown.
+        /// Not raised when no mission is given.
+        /// </summary>
+        [SerializeField] private StartMissionEvent _startMissionEvent;
+
+        /// <summary>
+        /// Receives the mission's name once the mission and its base mission are hidden.
+        /// Not raised when no mission is given.
+        /// </summary>
+        [SerializeField] private FinishMissionEvent _finishMissionEvent;
 
         public void Init(TaskController taskConroller, GameMission mission, GameLogData gameLogData,
             List<SpecialistController> specialists)
@@ -70,12 +86,32 @@
             // the reverse order.
             mission?.GetBaseMission()?.gameObject?.SetActive(true);
             mission?.gameObject?.SetActive(true);
+
+            // Listeners are told only after both objects are active, so they can rely on the
+            // mission being in the scene when they react.
+            if (mission != null) _startMissionEvent?.Invoke(GetMissionName(mission));
         }
 
         public void FinishMission(GameMission mission)
         {
             mission?.gameObject?.SetActive(false);
             mission?.GetBaseMission()?.gameObject?.SetActive(false);
+
+            // Announced after both objects are hidden, mirroring StartMission.
+            if (mission != null) _finishMissionEvent?.Invoke(GetMissionName(mission));
+        }
+
+        /// <summary>
+        /// Name announced for a mission. Missions spawned from a prefab carry Unity's "(Clone)"
+        /// suffix, which is dropped so listeners see the same name as the prefab.
+        /// </summary>
+        private static string GetMissionName(GameMission mission)
+        {
+            const string cloneSuffix = "(Clone)";
+            var missionName = mission.name;
+            return missionName.EndsWith(cloneSuffix, StringComparison.Ordinal)
+                ? missionName.Substring(0, missionName.Length - cloneSuffix.Length).TrimEnd()
+                : missionName;
         }
     }
 }
